A native scalar type knows its runtime type and its name, but nothing about which values it can carry. Anyone changing a dataset member from one scalar type to another cannot learn whether every existing value survives, short of hard-coding type names.

Let a native type say whether it can hold every value of another native type exactly, and list all native types that its own values convert to without loss, itself included, in the usual order. Whole numbers must stay exact in floating point targets, and bool should match only bool. Existing names, lookups and listings stay unchanged.

Each of the eleven static instances is built from two things: a RuntimeType and a lowercase name. The constructor stores those two and nothing else. So a node can tell me that it is int16 and hand back its RuntimeType, but it cannot tell me that it is signed, or how large a whole number it holds. The only hint of structure is the comment on the list, which says the instances are grouped as unsigned, signed, floating point and bool, and code cannot ask a comment anything.

That matters because scalar types are something a user picks. The property grid rules take their choices from NativeTypes, and the member value cell falls back to UInt16 when a name does not resolve. In places like these, the natural question when a type changes is whether the existing values still fit. Today the answer would have to be a table of names kept by the caller, and every caller would need its own copy.

The question belongs on the node itself. The constructor is private and the static instances are the only ones, so whatever I record at construction covers every node there can ever be. There is no outside construction site to adjust, and a twelfth type could not be declared without supplying the new facts, because the compiler would insist on them.

The obvious cheap measure is the storage width, but width alone gives wrong answers. A 32-bit float and a 32-bit integer have the same width, yet the float cannot represent every such integer. A uint16 and an int16 are equally wide and neither contains the other. What decides the matter is how many bits are available for the magnitude of a whole number, together with the kind of value the type carries.

So I record a category and a count of value bits for each instance. Unsigned types get their full width: 8, 16, 32 and 64. Signed types get one less, because the sign takes a bit: 7, 15, 31 and 63. The floating point types get the size of their significand, counting the implicit leading bit: 24 for float32 and 53 for float64. Bool gets 1, although its category settles every comparison before the count could matter.

With those numbers the rule is short. An unsigned type holds another unsigned type whose value bits do not exceed its own, and never a signed one, since negative values have nowhere to go. A signed type holds either integer category under the same comparison. A floating point type holds both integer categories and other floating point types, again under that comparison. An integer never holds a floating point type, because fractions would be lost.

Take uint16 going to int16. Under the present lines the two nodes offer only their names and RuntimeTypes, so there is no answer to be had from them. With the new rule the target has 15 value bits and the source needs 16, so the answer is no, which is right because 65535 does not fit. Going to int32 compares 16 with 31 and the answer is yes.

The floating point boundary is the case people get wrong. An int32 source has 31 value bits, so float32 with 24 is refused: 16777217 is the first positive whole number it cannot represent. Float64 with 53 is accepted. Listing the lossless targets of int32 therefore gives int32, int64 and float64, while int64 with its 63 bits gets only itself.

The most negative signed value deserves a check, since its magnitude is one larger than the value bits suggest. For int8 that is -128, whose magnitude is 128 and seems to need 8 bits. It causes no error: a signed target with at least as many value bits has the same asymmetry, and in a floating point target a power of two needs only one significand bit. The comparison stays correct without a special case.

Bool is a decision more than a calculation. Mapping false and true to 0 and 1 would lose no information, but it turns a truth value into a number, and that is a choice the user should make knowingly. I let bool hold only bool, and no numeric type claims to hold it. The doc comment has to say so, because a reader might well expect the opposite.

The second half of the request is the list of safe targets. I derive it by walking NativeTypes and putting the same question to each candidate, so the list and the single check cannot disagree, and the order is the one the pickers already use. The type itself is included, since keeping a type loses nothing. A selector can then present the result directly without adding the current type back in.

I keep the category and the bit count private. They are the means to the answer, and a public bit count would invite someone to read 24 as the storage size of float32, which it is not. Keeping them private also avoids adding public data fields beside NativeType, which matters if anything inspects the nodes by reflection; I think that is unlikely, but it costs nothing to be careful. The two new questions are the only additions to the public surface.

Nothing that exists today should behave differently. The names and RuntimeTypes passed at construction remain the same, the static instances keep their identity for reference comparison, and ComposeType still returns NativeType. The header comment needs a sentence on the new ability, and the constructor comment can stay as it is because Name is still assigned the same way.

A test should run all eleven types against each other, since 121 pairs are cheap and leave no gap. I would expect exactly 40 of them to be accepted. The pairs worth naming explicitly are uint8 to int8 (no), uint8 to int16 (yes), uint32 to float32 (no), uint32 to float64 (yes), uint64 to float64 (no) and float32 to float64 (yes, but not the reverse). The target list of uint16 also pins the order: uint16, uint32, uint64, int32, int64, float32, float64.

@@ -3,7 +3,9 @@
  * with its lowercase name. The constructor is private, so these static instances are the only ones
  * and can be compared by reference. Two name lookups map a string to an instance or test
  * membership. ComposeType hands back the RuntimeType itself as the type definition without
- * consulting the builder.
+ * consulting the builder. Each instance also records which kind of value it carries and how many
+ * bits it has for whole numbers, so it can tell which other native types hold all of its values
+ * without loss.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,20 @@
 		 * Bool -> bool
 		 */
 
-		public static readonly NativeTypeNode UInt8  = new NativeTypeNode(RuntimeType.UInt8,   "uint8");
-		public static readonly NativeTypeNode UInt16 = new NativeTypeNode(RuntimeType.UInt16,  "uint16");
-		public static readonly NativeTypeNode UInt32 = new NativeTypeNode(RuntimeType.UInt32,  "uint32");
-		public static readonly NativeTypeNode UInt64 = new NativeTypeNode(RuntimeType.UInt64,  "uint64");
-		
-		public static readonly NativeTypeNode Int8  = new NativeTypeNode(RuntimeType.Int8,  "int8");
-		public static readonly NativeTypeNode Int16 = new NativeTypeNode(RuntimeType.Int16, "int16");
-		public static readonly NativeTypeNode Int32 = new NativeTypeNode(RuntimeType.Int32, "int32");
-		public static readonly NativeTypeNode Int64 = new NativeTypeNode(RuntimeType.Int64, "int64");
-		
-		public static readonly NativeTypeNode Float32 = new NativeTypeNode(RuntimeType.Float32, "float32");
-		public static readonly NativeTypeNode Float64 = new NativeTypeNode(RuntimeType.Float64, "float64");
-		
-		public static readonly NativeTypeNode Bool = new NativeTypeNode(RuntimeType.Bool, "bool");
+		public static readonly NativeTypeNode UInt8  = new NativeTypeNode(RuntimeType.UInt8,   "uint8",  ValueCategory.Unsigned, 8);
+		public static readonly NativeTypeNode UInt16 = new NativeTypeNode(RuntimeType.UInt16,  "uint16", ValueCategory.Unsigned, 16);
+		public static readonly NativeTypeNode UInt32 = new NativeTypeNode(RuntimeType.UInt32,  "uint32", ValueCategory.Unsigned, 32);
+		public static readonly NativeTypeNode UInt64 = new NativeTypeNode(RuntimeType.UInt64,  "uint64", ValueCategory.Unsigned, 64);
+		
+		public static readonly NativeTypeNode Int8  = new NativeTypeNode(RuntimeType.Int8,  "int8",  ValueCategory.Signed, 7);
+		public static readonly NativeTypeNode Int16 = new NativeTypeNode(RuntimeType.Int16, "int16", ValueCategory.Signed, 15);
+		public static readonly NativeTypeNode Int32 = new NativeTypeNode(RuntimeType.Int32, "int32", ValueCategory.Signed, 31);
+		public static readonly NativeTypeNode Int64 = new NativeTypeNode(RuntimeType.Int64, "int64", ValueCategory.Signed, 63);
+		
+		public static readonly NativeTypeNode Float32 = new NativeTypeNode(RuntimeType.Float32, "float32", ValueCategory.Float, 24);
+		public static readonly NativeTypeNode Float64 = new NativeTypeNode(RuntimeType.Float64, "float64", ValueCategory.Float, 53);
+		
+		public static readonly NativeTypeNode Bool = new NativeTypeNode(RuntimeType.Bool, "bool", ValueCategory.Bool, 1);
 		
 		/// <summary>
 		/// Lists the same eleven instances, grouped as unsigned, signed, floating point and bool.
@@ -70,12 +72,34 @@
 		public readonly RuntimeType NativeType;
 
 		/// <summary>
+		/// The kinds of value that matter when deciding whether a conversion is lossless.
+		/// </summary>
+		private enum ValueCategory
+		{
+			Bool,
+			Unsigned,
+			Signed,
+			Float
+		}
+
+		private readonly ValueCategory m_Category;
+
+		/// <summary>
+		/// Bits available for the magnitude of a whole number, which is not the storage size: the
+		/// sign bit is left out for signed types, and floating point types count their significand
+		/// including the implicit leading bit.
+		/// </summary>
+		private readonly int m_ValueBits;
+
+		/// <summary>
 		/// Name is the inherited TypeNode name, so lookups and NativeTypes all see the lowercase
 		/// spelling.
 		/// </summary>
-		private NativeTypeNode(RuntimeType nativeType, string name)
+		private NativeTypeNode(RuntimeType nativeType, string name, ValueCategory category, int valueBits)
 		{
 			NativeType = nativeType;
+			m_Category = category;
+			m_ValueBits = valueBits;
 
 			Name = name;
 		}
@@ -158,5 +182,42 @@
 		/// </summary>
 		public override ITypeDefinition ComposeType<TBuilder>(TBuilder builder)
 			=> NativeType;
+
+		/// <summary>
+		/// Tells whether every value of the other type can be stored in this type exactly. A type
+		/// always holds its own values. Bool only matches bool, it is never treated as a number.
+		/// </summary>
+		public bool CanHoldAllValuesOf(NativeTypeNode other)
+		{
+			switch (m_Category)
+			{
+				case ValueCategory.Bool:
+					return other.m_Category == ValueCategory.Bool;
+				case ValueCategory.Unsigned:
+					return other.m_Category == ValueCategory.Unsigned
+						&& other.m_ValueBits <= m_ValueBits;
+				case ValueCategory.Signed:
+					return (other.m_Category == ValueCategory.Unsigned || other.m_Category == ValueCategory.Signed)
+						&& other.m_ValueBits <= m_ValueBits;
+				case ValueCategory.Float:
+					return other.m_Category != ValueCategory.Bool
+						&& other.m_ValueBits <= m_ValueBits;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the native types that can hold every value of this type, in the order of
+		/// NativeTypes. This type itself is included.
+		/// </summary>
+		public IEnumerable<NativeTypeNode> GetLosslessTargets()
+		{
+			foreach (var candidate in NativeTypes)
+			{
+				if (candidate.CanHoldAllValuesOf(this))
+					yield return candidate;
+			}
+		}
 	}
 }
